The matchmaking state snapshot shows who is waiting in each realm, but it gives no quick way to see how many players that is. Every caller has to walk the solo, squad and extend-game lists and guard against null lists. A per-realm waiting-player count would make the snapshot easier to use.

`GetMatchmakingStateResponse.Realm` holds three application lists. `Solo` has one entry per solo application. `Squad` holds applications that each carry a `Players` list. `Game` holds extend-game applications, each with `Team1`, `Team2` and `FormerParticipants`. The three entries are not the same shape, so "how many players are waiting here" means a loop over each list. Protobuf-net also leaves an unsent repeated field as null, so every one of those lists, inner ones included, may be null. Any tool or screen that wants a simple headcount has to repeat that code.

I plan to add plain methods and no new contract members. Protobuf-net only serializes members marked with `ProtoMember`, so a method on `Realm` and one on `ExtendGameApplication` leave the wire format untouched. I use methods rather than get-only properties so no serializer or tool mistakes them for data. The team total belongs on `ExtendGameApplication` itself, because it is the one type whose headcount is spread over two lists. `Realm.CountWaitingPlayers` then sums solo applications, squad members and extend-game team sizes.

For edge cases, every list is treated as empty when null, at both the realm level and inside each application. A null squad or game entry adds nothing. `FormerParticipants` is left out on purpose: those players have already left the game that is asking to be extended, so they are not waiting. A solo application counts as one even if its `Player` is missing, because the count is per application there.

Take a realm with two solo applications, one squad of three players, and one extend-game application with two players in `Team1` and one in `Team2`. Today a caller writes that sum by hand. With the new methods, `CountWaitingPlayers()` returns 2 + 3 + 3 = 8, and that game application's `CountPlayers()` returns 3. A realm like the one built in the round-trip test with only `Stores`, `ClientBuild` and `GameMode` set has all application lists null and returns 0 rather than throwing. Tests should pin down both of these, plus a squad whose `Players` is null.

@@ -112,6 +112,22 @@
             public Realm()
             {
             }
+
+            /// <summary>
+            /// Players waiting in this realm: one per solo application, every squad member and both
+            /// teams of each extend-game application. Lists that are null count as empty.
+            /// </summary>
+            public int CountWaitingPlayers()
+            {
+                var count = Solo?.Count ?? 0;
+                if (Squad != null)
+                    foreach (var squad in Squad)
+                        count += squad?.Players?.Count ?? 0;
+                if (Game != null)
+                    foreach (var game in Game)
+                        count += game?.CountPlayers() ?? 0;
+                return count;
+            }
         }
 
         [ProtoContract]
@@ -154,6 +170,14 @@
             [ProtoMember(2)] public List<Player> Team2 { get; set; }
 
             [ProtoMember(3)] public List<string> FormerParticipants { get; set; }
+
+            /// <summary>
+            /// Players in Team1 and Team2; FormerParticipants are not counted.
+            /// </summary>
+            public int CountPlayers()
+            {
+                return (Team1?.Count ?? 0) + (Team2?.Count ?? 0);
+            }
         }
 
         [ProtoContract]
